The frequency column builds its "Xm YYs" text with its own copy of the minute/second formatting and language-specific unit labels, which FormatTime already does for the averages. New labels or format fixes have to be repeated in each copy. The frequency text should use the same shared formatting, with identical output.

GetFrequencyAsString splits `frequency` into whole seconds (`frequency%60`) and whole minutes (`frequency/60`) and returns "-" when both are zero, so the first recording shows no interval. Everything after that check repeats FormatTime step for step: the zero-padding prefix `s`, the early "-" for negative minutes or seconds, the translation lookup that swaps "m"/"s" for the Korean or the shared Chinese/Japanese units, and the same `"{0}{1} {2}{3}{4}"` format. The only real difference is the zero check. A third copy of the unit-label block lives in GetLengthAsStringSimple. Every new language or format tweak needs the same change in each copy, and the copies can drift apart unnoticed.

The fix is to keep the zero check, which is specific to frequency, and return `FormatTime( frequency )` for everything else. FormatTime already exists as a public static helper, and MainScript already uses it for the average frequency and length, so the row and the averages line end up sharing one formatter. I considered routing GetLengthAsStringSimple through FormatTime as well. I am leaving it alone because it has no negative guard. For a negative elapsed time it prints a mangled value where FormatTime prints "-", so merging it would change its output, not just tidy it. Elapsed time is probably never negative in practice, but that is a separate decision.

The behaviour stays exact because FormatTime recomputes `seconds` and `minutes` from the same float with the same casts. Its checks run in the same order the old tail ran: padding first, then negative guard, then labels, then formatting. For frequency 125.7 the old and new code both give minutes 2 and seconds 5, producing "2m 05s" in English. For frequency -30, seconds is -30, so the zero check does not fire. The old tail returned "-", and FormatTime returns "-" the same way. For frequency 0.5 both give "-" from the zero check, which the first-recording test relies on.

A test should check that a row's frequency text equals `CellInfo.FormatTime` of its Frequency for a positive value and for a negative value, and that it is still "-" when the frequency is zero.

@@ -151,33 +151,7 @@
 			return "-";
 		}
 
-		string s = string.Empty;
-		if (seconds < 10) {
-			s = "0";
-		}
-
-		// do not show negative values
-		if (minutes < 0 || seconds < 0) {
-			return "-";
-		}
-
-		string msLabel = "m";
-		string secLabel = "s";
-
-		if (Translations.GetTranslation("LOC_LANGUAGE").Equals("KOREA")) {
-			msLabel = "분";
-			secLabel = "초";
-		}
-		else if ( Translations.GetTranslation("LOC_LANGUAGE").Equals("KINA") || Translations.GetTranslation("LOC_LANGUAGE").Equals("JAPAN")  ) {
-			msLabel = "分";
-			secLabel = "秒";
-		}
-
-		return string.Format (  "{0}{1} {2}{3}{4}",
-		                      minutes,
-		                      msLabel,
-		                      s, seconds,
-		                      secLabel);
+		return FormatTime( frequency );
 	}
 
 	/// <summary>
